Text lines drawn by UITextLine are often hard to read over busy or light backgrounds. The component only has a single colour and no way to set the line apart from what lies behind it. We would like an optional drop shadow that can be turned on per line in the inspector or from scene code, with its own colour and offset. The shadow should follow the line's text, font, anchoring and visibility, and stay hidden whenever the line is hidden. Lines that do not turn the shadow on must look and behave exactly as they do now.

Today the component renders its text through one GUIText that Start adds to the same GameObject. UIUpdate first calls UpdateFont, which swaps in the best font and its material whenever the size reported by FontManager changes. It then calls UpdateText, which writes the text, paints the material with fontColor and computes a pixelOffset through ApplyPosition. There is only one colour and one glyph layer. A white label over a bright or detailed background has nothing to separate it, and the usual cheap remedy in this kind of UI is a copy of the same line drawn slightly offset in a dark colour underneath.

A shadow needs a second GUIText. As far as I know a GameObject carries only one GUIText, so the second copy cannot be added next to guitxt. It has to live on a child object. I create that child lazily, the first time an update finds the shadow switched on. Lines that never use the feature then get no extra object at all, which keeps the existing scene code exactly as it is. That code creates a line, sets labelLocaId, font, desiredFontSize, fontColor and dimension, and never mentions a shadow. With the new flag defaulting to false, that line gets no child, no extra material and the same pixelOffset as before.

I parent the child to this transform so it moves with the line. I place it at the parent's world position with z lowered by a hundredth. GUI elements are layered by their transform z, with higher values drawn in front, so the shadow ends up behind the real text. I set the world position after parenting, not a local position. A local offset would be multiplied by whatever scale the UIElement's transform carries, and with a zero z scale the shadow would end up at the same depth as the text. The child also copies the parent's layer so that it is seen by the same GUI layer camera.

Colour needs its own material. UpdateText sets the colour by writing guitxt.material.color, and that material is the one taken from the font in UpdateFont. If the shadow used the same font material, painting it black would turn the real text black as well, or the reverse, depending on which update ran last. So the shadow gets a fresh Material copied from the font's material, and I keep a reference to it. When the font changes the old copy is destroyed before a new one is made, so repeated font swaps under changing screen sizes do not leak materials.

Following the font is the part where I deliberately do not reuse lastFontSize. UpdateFont keys on the best font's size, which is an implementation detail of when a reassignment is needed. The shadow only cares whether it shows the same Font object as guitxt. Comparing shadowTxt.font against guitxt.font is exact and also covers the first update, when the shadow's font is still unset. If guitxt has no font yet, the shadow is simply kept disabled for that update instead of being drawn with a default.

Visibility follows the main line. UpdateText hides the line when both labelLocaId and text are exactly the empty string and enables it otherwise. Rather than repeat that condition, the shadow reads guitxt.enabled after UpdateText has run. That is why the new call goes last in UIUpdate, after UpdateFont and UpdateText. By then the font, the text, the enabled state and the pixelOffset of the real line are all settled for this frame, and the shadow copies them. Turning shadow off at runtime disables the existing child instead of destroying it, so toggling back costs nothing.

For the offset, I chose screen pixels added directly to guitxt.pixelOffset. I also considered target units, scaled the way dimension is. ApplyPosition only scales whole rects through UIScaleManager.ApplyScaleInfo, which probably also adds the screen origin, so turning a bare offset into pixels would mean relying on that call being affine. A shadow of one or two pixels is a pixel-level effect anyway, and a fixed pixel distance keeps it crisp on any screen. The pixelOffset of a GUIText grows upward, so the default of (1, -1) puts the shadow one pixel right and one pixel down. I state this in a comment on the field so nobody has to guess the sign.

Take the worked example from the ApplyPosition summary: Center anchoring, x at 100, width 200, scale 1.5, origin 0 and a text 60 pixels wide. The real line starts at x 270 today and still does. With the shadow on and the default offset, the child is drawn at x 271 and one pixel lower than the line's y. Its colour comes from shadowColor, black by default, and the line keeps fontColor. With the shadow off, the result is exactly what it is now: one GUIText at 270 and nothing else.

Second example: a line whose labelLocaId and text are both empty strings. UpdateText disables guitxt and returns early without touching the text or pixelOffset. The shadow update sees guitxt.enabled as false and disables the shadow if one exists, so no stale shadow of an earlier text remains visible on its own. A line with null text and a non-empty id is not hidden by the current check. In that case the shadow mirrors whatever guitxt shows, and that is still consistent.

Cleanup belongs in OnDestroy. When the whole GameObject is destroyed the child goes with it, but the component can also be removed on its own, and then an orphaned shadow would keep drawing. So OnDestroy destroys the shadow's GameObject if one was made and destroys the copied material, which Unity would not otherwise free. Both are guarded by null checks because lines without a shadow never create either.

The header comment at the top of the class describes exactly what UIUpdate does. It has to mention the shadow step and that the shadow only exists once turned on. The comment in UpdateText about hiding also gets a sentence noting that the shadow follows that hidden state, since the shadow logic depends on it.

I leave fontName and desiredFontSize alone. They are unused by this file today, but they are public fields other code may set, and they have nothing to do with this feature. SetText, SetLocalizedText, SetDimension and ApplyPosition are unchanged. The shadow takes the already positioned offset from guitxt instead of running ApplyPosition a second time, which would call GetScreenRect and the scale manager twice per frame for the same answer.

A test should check four things. With shadow false, no child object appears after several UIUpdate calls and guitxt.pixelOffset matches the current computation. With shadow true, the child's GUIText has the same text and font as guitxt, pixelOffset equal to guitxt.pixelOffset plus shadowOffset, a material distinct from guitxt.material, and a colour equal to shadowColor, while guitxt's material colour stays fontColor. Setting text and labelLocaId to empty strings disables both GUITexts. Removing the component destroys the child.

One more edge case is a change of best font between frames. The shadow must pick up the new Font on the same update, and the previous copied material must be destroyed rather than left behind. The font comparison handles the first part, and destroying shadowMaterial before replacing it handles the second.

@@ -3,7 +3,9 @@
  * dimension box on its UIElement according to horizontal and vertical anchors. UIUpdate refreshes
  * the font and then the text and its pixel offset. Both steps do nothing until Start has created
  * the GUIText. Text comes from SetText or from localization; Start uses labelLocaId only when no
- * text was set beforehand.
+ * text was set beforehand. When shadow is on, a second GUIText on a child object is drawn just
+ * behind the line, offset by shadowOffset pixels in shadowColor. It is created on the first update
+ * that needs it and follows the line's font, text, position and visibility.
  */
 using System;
 using System.Text;
@@ -22,10 +24,18 @@
     public TextPositionX textPosX = TextPositionX.Center;
     public TextPositionY textPosY = TextPositionY.Middle;
 
+    public bool shadow = false;
+    public Color shadowColor = Color.black;
+    // In screen pixels, added to the line's pixel offset. That offset grows upward, so a negative
+    // y moves the shadow down.
+    public Vector2 shadowOffset = new Vector2(1f, -1f);
+
     [HideInInspector]
     public GUIText guitxt;
     private string text;
     private int lastFontSize = -1;
+    private GUIText shadowTxt;
+    private Material shadowMaterial;
 
     public void Start()
     {
@@ -42,10 +52,29 @@
         }
     }
 
+    public void OnDestroy()
+    {
+        // The child is destroyed with the GameObject anyway, but not when only this component is
+        // removed.
+        if (shadowTxt != null)
+        {
+            Destroy(shadowTxt.gameObject);
+            shadowTxt = null;
+        }
+
+        if (shadowMaterial != null)
+        {
+            Destroy(shadowMaterial);
+            shadowMaterial = null;
+        }
+    }
+
     public void UIUpdate()
     {
         UpdateFont();
         UpdateText();
+        // Runs last so that it copies the font, text, visibility and offset settled above.
+        UpdateShadow();
     }
 
     public void SetText(string _text)
@@ -91,7 +120,7 @@
         }
 
         // Hides the text only when both values are exactly the empty string; a null text or id
-        // does not match this check.
+        // does not match this check. The shadow reads guitxt.enabled and is hidden along with it.
         if (labelLocaId == String.Empty && text == String.Empty)
         {
             guitxt.enabled = false;
@@ -113,6 +142,58 @@
         Rect bounds = guitxt.GetScreenRect();
         rect = ApplyPosition(rect, bounds);
         guitxt.pixelOffset = new Vector2(rect.x, rect.y);
+    }
+
+    private void UpdateShadow()
+    {
+        if (guitxt == null)
+        {
+            return;
+        }
+
+        if (!shadow || !guitxt.enabled || guitxt.font == null)
+        {
+            if (shadowTxt != null)
+            {
+                shadowTxt.enabled = false;
+            }
+            return;
+        }
+
+        if (shadowTxt == null)
+        {
+            CreateShadow();
+        }
+
+        // The shadow gets its own copy of the font material, so painting it shadowColor does not
+        // change the color of the line itself.
+        if (shadowTxt.font != guitxt.font)
+        {
+            shadowTxt.font = guitxt.font;
+            if (shadowMaterial != null)
+            {
+                Destroy(shadowMaterial);
+            }
+            shadowMaterial = new Material(guitxt.font.material);
+            shadowTxt.material = shadowMaterial;
+        }
+
+        shadowTxt.enabled = true;
+        shadowTxt.text = guitxt.text;
+        shadowMaterial.color = shadowColor;
+        shadowTxt.pixelOffset = guitxt.pixelOffset + shadowOffset;
+    }
+
+    private void CreateShadow()
+    {
+        // A GameObject holds only one GUIText, so the shadow lives on a child object.
+        GameObject shadowObject = new GameObject(gameObject.name + "Shadow");
+        shadowObject.layer = gameObject.layer;
+        shadowObject.transform.parent = transform;
+        // GUI elements with a higher z are drawn on top, so the shadow sits just behind the line.
+        // The world position is set so that the parent's scale does not affect the depth.
+        shadowObject.transform.position = transform.position + new Vector3(0f, 0f, -0.01f);
+        shadowTxt = shadowObject.AddComponent<GUIText>();
     }
 
     /// <summary>
